Cloning a document for looks previews reacts to cancellation far too late. A request that is cancelled while it waits in the original's processing queue still copies the whole processor, builds the document and creates every layer, and only then throws. Make the clone stop at the next sensible point once the caller or the original document is cancelled, including when its turn in the queue comes. Callers should still see an OperationCanceledException. If no copy was made because the original was cancelled, the exception should carry that document's token. Clones that are not cancelled must come out as before.

CloneDocumentAsync looks at cancellation in only two moments that matter for a healthy run. GetCopyProcessingForLooks checks both tokens just before it builds the PauseOperation, and CloneDocumentAsync checks both again after the document has its layers and its current layer. Everything between those points runs to completion regardless: the wait in the queue, the processor copy, the new Processing, the storage, the PreviewImageDocument and each Layer. The final check then throws all of it away.

The queue is the worst of these gaps. The check before enqueuing says nothing about the moment when the operation actually runs. If earlier work holds the queue, the user has plenty of time to move on, and the delegate still reads the settings and the preview size and calls CloneProcessingForLookProcessor. That copy is probably the most expensive step here, and it sits on the original's own processing queue, so a dead request delays live work on the same document.

Two parties can end a clone: the caller through its token, and the original document through its CancellationToken. Both count today, because both are tested at the start and at the end. One caller in PresetsManager passes CancellationToken.None, so for that path the original's token is the only thing that can stop the run. Any answer that looks only at the caller's token would leave that path exactly as slow as it is now.

I want one small private type, CloneCancellation, that holds the original and the caller's token and answers two questions: has either side asked to stop, and throw if so. The existing pair of throw statements is already repeated in two places, and I need the same test in several more, one of them a non-throwing form. Passing one object to GetCopyProcessingForLooks and CopyLayers keeps their signatures short and makes it hard to forget one of the two tokens.

A linked CancellationTokenSource is the obvious alternative. It needs disposal, and an exception thrown from it would carry the linked token rather than the one that was really cancelled. A caller that compares the exception's token with its own would then get a different answer than it does now. Checking the two tokens separately keeps the identity of the source, and it costs two property reads per check.

I also keep the document in CloneCancellation rather than a copy of its token. The present code reads original.CancellationToken afresh at both checks. If a document ever replaces its token, a stored copy would go stale, so I read the property every time and keep that behaviour. ThrowIfRequested tests the original first and the caller second, which is the order both existing checks use, so a run with both tokens cancelled still throws for the same one there.

Inside the queued delegate I return null instead of throwing. How the processing queue treats an operation that throws would still have to be checked, while a null result already has a defined meaning: CloneDocumentAsync treats it as cancellation. The check comes first in the delegate, before the settings and the preview size are read, so a cancelled request does nothing at all in its slot beyond that test.

The null branch then needs one more line. Today it asks only the caller's token and otherwise throws the general message about the copy being null. With the delegate returning null for the original's cancellation too, that message would become vague in a case where the cause is known. So I ask the caller's token first, as now, then the original's, and keep the general exception as the last resort. Callers that catch OperationCanceledException notice nothing; one that inspects the exception finds the original's token where it used to find none.

Take a document with five layers and a caller that cancels while the operation is still queued. Under the present lines the delegate runs the full copy, the non-null data passes the null branch, a Processing and a document are built, CopyLayers creates five Layer objects, and the last check throws for the caller's token. Under the new lines the delegate sees IsRequested as true and returns null, and the null branch throws for the caller's token straight away. No copy is made and no layer is created.

Take the same five layers with CancellationToken.None from the caller, and let the original be cancelled while the second layer is being made. At present the loop goes on through layers three, four and five before the final check throws. With a check at the top of each iteration, the second layer finishes, the third iteration throws for the original's token, and two layers have been created instead of five. If the same original is cancelled in the queue, the None token does not throw in the null branch, and the next line throws for the original.

The copy itself stays uninterruptible, since CloneProcessingForLookProcessor takes no token in this call. I place a check directly after the null branch, so that a cancel arriving during the copy is honoured before a new Processing is made. Another stands before the PreviewImageDocument is constructed. The final check stays as well, because a cancel can still arrive while the last layer is being created, and a cancelled run must not hand back a document.

I considered abandoning the wait as soon as a token fires, for example by racing the queue's task against cancellation. That would return sooner, but the copy could still be reading the original's processing after the caller believes the clone is over, and a caller that then closes the document might pull it away underneath. Waiting for the queue's turn is slower but safe, and once the turn comes a cancelled request takes almost no time.

For a run that nobody cancels, every new check is false and nothing else moves. The image lookup, the Layer arguments, the order of the layers and the choice of the last one as current stay as they are, and the document still receives the caller's token. CloneDocumentAsync keeps its signature, so PresetsManager and PresetsListModel need no change. What becomes of a copied processor that is dropped after a late cancel is a separate question: today's code also drops it at the final check, and I leave that alone.

Tests should pin down the queue case first: cancel between enqueuing and running, then assert that CloneProcessingForLookProcessor is never called and that the exception carries the right token, once for each side. A second test should cancel the original during the layer loop and count the filter factory's or layers' use, if the types can be faked. A third should return null from the queue with neither token cancelled and expect the existing message, and a last one should confirm that an uncancelled clone keeps its layer count and current layer.

@@ -4,7 +4,9 @@
  * the preview size model. The copy comes back as CopyProcessorData, which holds a processor, its
  * layer wrappers and a crop setting. From that data come a new Preview-type Processing, new image
  * storage and one Layer per wrapper. The first layer's image becomes the document's source image
- * and the last layer becomes current. A null copy is reported as cancellation.
+ * and the last layer becomes current. A null copy is reported as cancellation. A cancel from the
+ * caller or from the original document is honoured when the queued copy gets its turn, between the
+ * building steps and before each layer.
  */
 namespace Common.Core.Models.Presets
 {
@@ -61,22 +63,34 @@
         }
 
         /// <summary>
-        /// clone document with original and layers +  filters, but no initialized document inside
+        /// clone document with original and layers +  filters, but no initialized document inside.
+        /// Stops with an OperationCanceledException at the next step once the caller's token or the
+        /// original's token is cancelled; only a processor copy that is already running is left to
+        /// finish.
         /// </summary>
         public async Task<IImageDocument> CloneDocumentAsync(IImageDocument original, 
             Prism.Events.IEventAggregator eventAggregator, IFiltersGroupFactory filtersGroupFactory, CancellationToken token)
         {
+            // Either side can end the clone: the caller or the document being cloned.
+            var cancellation = new CloneCancellation(original, token);
+
             // The processor copy runs on the original's processing queue; see
             // GetCopyProcessingForLooks.
-            CopyProcessorData data = await GetCopyProcessingForLooks(original, token).ConfigureAwait(false);
+            CopyProcessorData data = await GetCopyProcessingForLooks(original, cancellation).ConfigureAwait(false);
 
             // A null result is treated as cancellation. The caller's own cancellation exception
-            // wins if its token is set; otherwise one with this message is thrown.
+            // wins if its token is set, then the original's; otherwise one with this message is
+            // thrown.
             if (data == null)
             {
                 token.ThrowIfCancellationRequested();
+                original.CancellationToken.ThrowIfCancellationRequested();
                 throw new OperationCanceledException("Copy of Processing was null, possibly due to CloneDocument operation has been cancelled.");
             }
+
+            // A running copy cannot be interrupted, so a cancel that arrived meanwhile is honoured
+            // here, before anything is built from the copied data.
+            cancellation.ThrowIfRequested();
 
             // Wraps the copied processor in a new Processing of Preview type with the app's
             // processing settings, so the new document does not share the original's processing.
@@ -102,20 +116,22 @@
             var flipRotate = GetFlipRotateInfo(original);
             imageStorage.UpdateImageSize(flipRotate);
 
+            // Last point before a document exists that would have to be thrown away.
+            cancellation.ThrowIfRequested();
+
             // Uses the caller's token together with the original's cache manager and Guid.
             var document = new PreviewImageDocument(originalLayerMiplImage, processingManager, original.CacheManager, imageStorage, original.Guid, token);
 
-            var layers = CopyLayers(data, filtersGroupFactory);
+            var layers = CopyLayers(data, filtersGroupFactory, cancellation);
 
             document.Layers = layers;
             // The last copied layer becomes current, unlike the preview clone path, which matches
             // by ID; null when there are no layers.
             document.CurrentLayer = layers.LastOrDefault();
 
-            // Checked after the document is built, so a cancel that arrives during construction
-            // surfaces as an exception instead of a returned document.
-            original.CancellationToken.ThrowIfCancellationRequested();
-            token.ThrowIfCancellationRequested();
+            // Checked once more after the document is built, so a cancel that arrives while the
+            // last layer is created surfaces as an exception instead of a returned document.
+            cancellation.ThrowIfRequested();
 
             return document;
         }
@@ -123,13 +139,19 @@
         /// <summary>
         /// Makes one Layer per wrapper, in wrapper order. Each Layer reuses the wrapper's ID and
         /// takes the processor's image for that ID. Both name strings are empty and the three
-        /// boolean flags are fixed at false, true, false for every copy.
-        /// </summary>
-        private List<ILayer> CopyLayers(CopyProcessorData data, IFiltersGroupFactory filtersGroupFactory)
+        /// boolean flags are fixed at false, true, false for every copy. Throws before the next
+        /// layer when the clone is cancelled; the layers made so far are dropped.
+        /// </summary>
+        private List<ILayer> CopyLayers(CopyProcessorData data, IFiltersGroupFactory filtersGroupFactory,
+            CloneCancellation cancellation)
         {
             List<ILayer> copy = new List<ILayer>();
             foreach (var layer in data.Layers.ToList())
             {
+                // Documents can hold many layers, so a cancelled clone does not go through them
+                // all.
+                cancellation.ThrowIfRequested();
+
                 var layerMiplImage = data.Processor.GetLayerMiplImage(layer.Layer.GetId());
                 copy.Add(new Layer(layer.Layer.GetId(), string.Empty, string.Empty,
                     filtersGroupFactory, _imageSizeCalculator, layerMiplImage, false, true, false));
@@ -178,15 +200,25 @@
         /// <summary>
         /// Queues the copy on the original's processing manager. The processing settings and
         /// preview size are read inside the operation, so they reflect the values at run time
-        /// rather than at enqueue time. Returns whatever the queue yields, which may be null.
-        /// </summary>
-        private async Task<CopyProcessorData> GetCopyProcessingForLooks(IImageDocument original, CancellationToken token)
+        /// rather than at enqueue time. Returns whatever the queue yields, which may be null. The
+        /// operation itself yields null, without copying, when the clone was cancelled while it
+        /// waited for its turn.
+        /// </summary>
+        private async Task<CopyProcessorData> GetCopyProcessingForLooks(IImageDocument original,
+            CloneCancellation cancellation)
         {
             // Checked before queuing, so nothing is enqueued once either token is cancelled.
-            original.CancellationToken.ThrowIfCancellationRequested();
-            token.ThrowIfCancellationRequested();
+            cancellation.ThrowIfRequested();
             var operation = new PauseOperation<CopyProcessorData>(processing =>
             {
+                // Checked again when the queue reaches the operation, so a request that is no
+                // longer wanted does not hold up the original's processing. Null is used instead
+                // of an exception because CloneDocumentAsync already reads it as cancellation.
+                if (cancellation.IsRequested)
+                {
+                    return null;
+                }
+
                 IProcessingSettings settings = AppStorages.AppSettings.ProcessingSettings;
                 Size previewSize = _sizeModel.GetPreviewSize();
                 return original.ProcessingManager.CloneProcessingForLookProcessor(processing,
@@ -196,5 +228,56 @@
 
             return await original.ProcessingManager.EnqueueOperationMainAsync(operation).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Joins the two cancellation sources of one clone run: the token given by the caller and
+        /// the token of the document being cloned. The tokens are not linked, so an exception
+        /// always carries the token that was really cancelled.
+        /// </summary>
+        private sealed class CloneCancellation
+        {
+            /// <summary>
+            /// Document being cloned. Its token is read on every check and never stored.
+            /// </summary>
+            private readonly IImageDocument _original;
+
+            /// <summary>
+            /// Token passed to CloneDocumentAsync.
+            /// </summary>
+            private readonly CancellationToken _callerToken;
+
+            /// <summary>
+            /// Initialize cancellation for one clone run
+            /// </summary>
+            /// <param name="original">document being cloned</param>
+            /// <param name="callerToken">token of the caller</param>
+            public CloneCancellation(IImageDocument original, CancellationToken callerToken)
+            {
+                _original = original;
+                _callerToken = callerToken;
+            }
+
+            /// <summary>
+            /// True once either side asked to stop. Meant for the queued operation, which must not
+            /// throw.
+            /// </summary>
+            public bool IsRequested
+            {
+                get
+                {
+                    return _original.CancellationToken.IsCancellationRequested
+                        || _callerToken.IsCancellationRequested;
+                }
+            }
+
+            /// <summary>
+            /// Throws when either side asked to stop. The original's token is tested first.
+            /// </summary>
+            public void ThrowIfRequested()
+            {
+                _original.CancellationToken.ThrowIfCancellationRequested();
+                _callerToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
